Loading a new image into an XDocument throws away the current document before it is known whether the new one can be opened. If the path does not exist, the file is not a readable image, the stream is bad or the image is null, the caller gets an exception and the pages already loaded are gone too. A load whose source cannot be opened or split into pages should still raise its exception but leave the current document intact and usable, with no stray temporary file left behind. This should hold for the file, stream and image loads alike.

All three load methods start with Clear and only afterwards find out whether there is anything to put in its place. LoadFromTiffFile is the plainest case: Clear is its first statement, and the test for whether the file exists is its second. A mistyped path therefore costs the user the document that was open, although nothing about that document was wrong.

The same order hurts in the other two. LoadFromStrem clears and then calls Image.FromStream, which throws on data it cannot decode. LoadFromImage clears, stores its argument, and leaves it to buildPages to reject a null. There is a halfway state as well: buildPages adds to _Pages as it goes, so if it fails at the second of three frames, the object is left holding the new image and only page 0.

Take a document with three pages, keyed 0 to 2, and a call to LoadFromTiffFile with a path that is not there. Today Clear runs, then the "not exists." exception is thrown, and the three pages are lost. With the new order the existence test comes first, the same exception with the same text is thrown, and pages 0 to 2 are untouched.

Now take the same document and a path to a text file that someone has renamed to .tif. Today the existence test passes, the old temporary copy is deleted, the text file is copied over it, and Image.FromFile throws, again with the old document already gone. In the new version the text file goes into a fresh temporary file, Image.FromFile throws the same exception, the fresh file is deleted, and the three pages with their own copy are still there.

Moving the existence check above Clear would be the smallest remedy, but it only answers the first example. Unreadable files, bad streams and paging failures would still empty the document. The rule I want is that everything that can fail because of the new source happens before anything old is released, so I put that order in one private method, replaceContent, and let all three loads go through it.

For this buildPages has to stop writing to the fields. It takes the image and a dictionary and fills that dictionary, while _Image and _Pages keep their current values. When it succeeds, replaceContent calls Clear and then sets the image, the pages and the ownership flag together. When it fails, the pages built so far are cleared, the new image is disposed if the document would have owned it, and the exception carries on to the caller. An image handed to LoadFromImage is not disposed on failure, since it belongs to the caller.

Building first brings one trap. LoadFromImage could be handed the very image the document already holds. If the document owns that image, today's code disposes it in Clear and then fails in buildPages. With the new order the pages would build without complaint and Clear would then dispose the image beneath them, which is worse because it is silent. So replaceContent compares the two references, switches disposal off for that one Clear, and carries the existing ownership over. A document that owned the image goes on owning it, and a caller that owned it keeps it. Reloading an owned image now works instead of throwing.

The temporary copy needs its own treatment. Image.FromFile keeps its file locked for the life of the image, so the single reused name cannot serve while the old image is still alive: deleting or overwriting it would fail. Each load therefore gets its own name from GetTempFileName. _tempTiffFile moves to the new copy once the content has been switched, and the previous copy is deleted after that, when its image has been disposed. Reading the source into memory would avoid the second file, but it would change how large scans are held, so I stay with the copy.

Deleting a copy now happens in three places: after a failed load, after a successful one, and in Dispose. A copy of a read-only source is read-only itself, so the attribute has to be reset first, as both existing blocks do. I gather that into deleteTempFile and have Dispose use it too. If the previous copy cannot be deleted, that exception still reaches the caller as it does today, but by then the new document is in place, and _tempTiffFile already names the new copy so Dispose can remove it.

Two small things go from LoadFromTiffFile. The catch that only rethrows UnauthorizedAccessException has no effect, and the new catch rethrows everything after cleaning up. The return of false for a null result from Image.FromFile is never reached, because that method either returns an image or throws. The method still returns true on success.

The cost is that old and new content exist side by side for a moment, so memory peaks higher during a reload and there are briefly two temporary files. I accept that, because it is what keeping the old document until the new one is ready means. New pages are also created before the old ones are cleared. That probably makes no difference to XPage, but for LoadFromImage with the same image twice, where both sets share one image, it still has to be checked. The comments at the top of the class and on _isImageDisposable describe the old order and need to follow.

Tests should load a three-page TIFF and then try a missing path, a non-image file, a garbage stream and a null image, checking each time that the exception arrives and that the three pages are still served. A failed file load should leave no extra temporary file, and a successful second one should leave only the new copy. One more case should load from a read-only source twice and then dispose, and another should pass the held image back to LoadFromImage and still be able to use the pages.

@@ -1,7 +1,7 @@
 /*
- * Holds a multi-page raster image and splits it into one XPage per frame. Each load method first
- * calls Clear, then stores the image in _Image, and buildPages creates pages keyed 0 to
- * frameCount-1 that all share that image. Whether Clear disposes the image depends on
+ * Holds a multi-page raster image and splits it into one XPage per frame. Each load method opens
+ * its image, buildPages creates pages keyed 0 to frameCount-1 that all share that image, and only
+ * then does Clear release the previous content. Whether Clear disposes the image depends on
  * _isImageDisposable, which is false only after LoadFromImage, where the caller keeps ownership.
  * LoadFromTiffFile reads from a temporary copy, and Dispose deletes that copy.
  */
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// False only while _Image came from LoadFromImage; Clear sets it back to true after each
-        /// release, so the next load owns its image by default.
+        /// release, and each load then records whether the document owns its image.
         /// </summary>
         private bool _isImageDisposable = true;
 
@@ -41,18 +41,9 @@
             if (!_disposed)
             {
                 // Clear runs before the temporary copy is deleted because the loaded image still
-                // holds that file. A read-only flag is removed first, since deleting a read-only
-                // file throws.
+                // holds that file.
                 Clear();
-                if (!string.IsNullOrEmpty(_tempTiffFile) && System.IO.File.Exists(_tempTiffFile))
-                {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(_tempTiffFile);
-                    if (fi.IsReadOnly)
-                    {
-                        fi.IsReadOnly = false;
-                    }
-                    fi.Delete();
-                }
+                deleteTempFile(_tempTiffFile);
                 _tempTiffFile = null;
             }
             _disposed = true;
@@ -105,10 +96,7 @@
 
         public void LoadFromImage(Image image)
         {
-            Clear();
-            _Image = image;
-            _isImageDisposable = false;
-            buildPages();
+            replaceContent(image, false);
         }
 
         /// <summary>
@@ -117,51 +105,79 @@
         /// </summary>
         public void LoadFromStrem(System.IO.MemoryStream memStream)
         {
-            Clear();
-            _Image = Image.FromStream(memStream);
-            buildPages();
+            replaceContent(Image.FromStream(memStream), true);
         }
 
-        private void buildPages()
+        /// <summary>
+        /// Builds the new pages before releasing anything, so an image that cannot be split into
+        /// pages leaves the current document as it was.
+        /// </summary>
+        private void replaceContent(Image image, bool ownsImage)
         {
-            if (_Image == null) throw new Exception("Invalid parameter: Image is null");
+            Dictionary<int, XPage> pages = new Dictionary<int, XPage>();
+            try
+            {
+                buildPages(image, pages);
+            }
+            catch
+            {
+                foreach (XPage page in pages.Values) page.Clear();
+                if (ownsImage && (image != null)) image.Dispose();
+                throw;
+            }
+            if (image == _Image)
+            {
+                // The held image is loaded again: Clear must not dispose it, and its owner stays.
+                ownsImage = _isImageDisposable;
+                _isImageDisposable = false;
+            }
+            Clear();
+            _Image = image;
+            _Pages = pages;
+            _isImageDisposable = ownsImage;
+        }
+
+        private void buildPages(Image image, Dictionary<int, XPage> pages)
+        {
+            if (image == null) throw new Exception("Invalid parameter: Image is null");
             // A single-frame image gives frameCount 1 and one page with key 0.
-            int frameCount = _Image.GetFrameCount(FrameDimension.Page);
+            int frameCount = image.GetFrameCount(FrameDimension.Page);
             for (int i = 0; i < frameCount; i++)
             {
-                XPage Page = new XPage(_Image, i);
-                _Pages.Add(i, Page);
+                XPage Page = new XPage(image, i);
+                pages.Add(i, Page);
             }
+        }
+
+        private static void deleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return;
+            // A copy of a read-only file is read-only too, and deleting such a file throws.
+            System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(path);
         }
 
         public bool LoadFromTiffFile(string path)
         {
-            Clear();
             if (!System.IO.File.Exists(path)) throw new Exception("File " + path + " not exists.");
+            // The current image keeps its own temporary copy locked, so every load writes a new
+            // copy and the previous one is deleted only after the content has been replaced.
+            string tempFile = System.IO.Path.GetTempFileName();
             try
             {
-                // The temporary name is created once per instance and reused on later loads. An
-                // existing copy has its read-only flag cleared and is deleted before the new copy
-                // is written.
-                if (string.IsNullOrEmpty(_tempTiffFile)) _tempTiffFile = System.IO.Path.GetTempFileName();
-                if (System.IO.File.Exists(_tempTiffFile))
-                {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(_tempTiffFile);
-                    if(fi.IsReadOnly)
-                    {
-                        fi.IsReadOnly = false;
-                    }
-                    fi.Delete();
-                }
-                System.IO.File.Copy(path, _tempTiffFile,true);
+                System.IO.File.Copy(path, tempFile, true);
+                // Image.FromFile keeps its file locked until the image is disposed, so reading the
+                // temporary copy leaves the file at path unlocked.
+                replaceContent(Image.FromFile(tempFile), true);
             }
-            catch (UnauthorizedAccessException) { throw; }
-            // Image.FromFile keeps its file locked until the image is disposed, so reading the
-            // temporary copy leaves the file at path unlocked.
-            _Image = Image.FromFile(_tempTiffFile);
-            if (_Image == null)
-                return false;
-            buildPages();
+            catch
+            {
+                deleteTempFile(tempFile);
+                throw;
+            }
+            string previousFile = _tempTiffFile;
+            _tempTiffFile = tempFile;
+            deleteTempFile(previousFile);
             return true;
         }
 
